When flashing of unacknowledged alarms is stopped while the flash colors are showing, the grid stays in those colors with nothing left to change them back. Starting flashing again at that moment also leaves them on for longer than one interval. Stopping or restarting should always leave unacknowledged alarms in their normal colors, so an operator never mistakes a frozen flash for a live one.

Each time the count reaches the interval, the tick handler looks at isInFlashStatus, calls either SetNormalColor4Unack or SetFlash4Unack on the color manager, and flips the flag. The return to normal colors therefore depends entirely on a later tick. StopFlashUnAckTimer disables the flash timer, zeroes its interval and count and calls StopTimer, but it never looks at the flag. If the last toggle was a flash, the tick that would have undone it no longer does anything. StartFlashUnAckTimer has a related fault: it sets isInFlashStatus to false without touching the colors, so the flag can claim normal colors while the flash colors are on the grid.

Take an interval of 1, which is what the grid control passes. The first tick calls SetFlash4Unack and the flag becomes true. If a stop arrives before the second tick, the present lines leave the flash colors in place and the flag true; with the new lines the stop calls SetNormalColor4Unack and the flag goes back to false. Now take a restart with an interval of 2 while the flash colors are on. Today the flag is reset, the second tick calls SetFlash4Unack again on a grid that is already flashing, and normal colors return only on the fourth tick. After the change the normal colors return at the restart, the second tick flashes and the fourth restores.

I want a single private method that restores the normal colors only when the flag says the flash colors are showing, and clears the flag once that is done. The tick handler, start and stop can all go through it, so the flag changes right beside the color it describes. The obvious alternative is to call SetNormalColor4Unack unconditionally in the stop method. That would touch the colors even when nothing was flashing, and a stop on a timer that never started would begin to have a visible effect. Letting one last tick run after a stop is worse still, since the timer would have to stay alive after it was told to stop.

In the stop method the restore comes last, after the flash timer is disabled and StopTimer has run, so a failure while recoloring cannot leave the flashing active. In the start method it takes the place of the bare reset, which keeps the rule that the first toggle is always a flash. Stopping twice, or stopping while the normal colors are showing, makes no color call. Other code creates separate TimerManager instances just for auto-resume; their flag starts out false, so they recolor nothing. What still has to be checked is whether flashing is ever stopped while the grid is being torn down, because the color manager now has to be usable at that point.

A test should pin down a stop after one toggle, which makes exactly one call to SetNormalColor4Unack, and a stop after two toggles, which makes no further call. It should also cover a restart in the middle of a flash, where the normal colors come back at once and the next toggle is a flash. The ordinary alternation on ticks should stay as it is.

@@ -108,13 +108,13 @@
                     flashUnAckTimer.TimerCount = 0;
                     if (isInFlashStatus)
                     {
-                        GridControl.ColorManager.SetNormalColor4Unack();
+                        RestoreUnackColor();
                     }
                     else
                     {
                         GridControl.ColorManager.SetFlash4Unack();
+                        isInFlashStatus = true;
                     }
-                    isInFlashStatus = !isInFlashStatus;
                 }
             }
             if (autoResumeTimer.IsTimerEnabled)
@@ -134,19 +134,38 @@
         public void StartFlashUnAckTimer(int timerInterval)
         {
             StartTimer();
-            // The reset makes the first toggle always call SetFlash4Unack.
-            isInFlashStatus = false;
+            // A restart can arrive while the flash colors are showing. Going back to the normal
+            // colors first makes the first toggle always call SetFlash4Unack.
+            RestoreUnackColor();
             flashUnAckTimer.IsTimerEnabled = true;
             flashUnAckTimer.TimerCount = 0;
             flashUnAckTimer.TimerInterval = timerInterval;
         }
 
+        /// <summary>
+        /// Stops the flashing and leaves the grid in its normal colors, because no later tick
+        /// would put them back.
+        /// </summary>
         public void StopFlashUnAckTimer()
         {
             flashUnAckTimer.IsTimerEnabled = false;
             flashUnAckTimer.TimerInterval = 0;
             flashUnAckTimer.TimerCount = 0;
             StopTimer();
+            RestoreUnackColor();
+        }
+
+        /// <summary>
+        /// Puts the normal colors back if the flash colors are showing. Otherwise it leaves the
+        /// colors alone.
+        /// </summary>
+        private void RestoreUnackColor()
+        {
+            if (isInFlashStatus)
+            {
+                GridControl.ColorManager.SetNormalColor4Unack();
+                isInFlashStatus = false;
+            }
         }
 
         public bool IsFlashUnAckTimerEnabled()
